The item view tests check each read against one fixed example and never check that the reads agree with each other. Category 2's item list is never fetched. Only message 3 is read on its own. One test mixes the missing-row cases with the unreachable-backend case, so a failure there does not say which one broke. A category id that does not exist is never tried.

The tests should show these things on their own:
- every listed message reads back under its category's name
- the other categories filter their items correctly
- missing rows and an unreachable backend fail separately

Today the fixture is covered by four tests. `GetCategoryListsTheCategories` pins the three category names and ids. `GetItemsListListsTheMessagesOfOneCategory` pins category 1 to messages 1 and 2. `GetSpecificItemGivesTheMessageWithItsCategory` pins message 3 as a birthday message. The last test then checks an empty category, a missing id and three service calls against a dead port. Each read is checked once, in isolation, against one example.

The first gap is consistency between the reads. `getItemsList` filters on `fk_category`. `getSpecificItem` reports a `category` name, which the backend probably resolves through a join on the category table. Nothing checks that these two paths agree. Suppose the item list filtered on the wrong column, or the join in the single read picked up the wrong category. The three current single-example tests could still all pass.

I want one test that walks the data the way a page would. It gets the categories, then each category's item list, then every listed message on its own. For each message, the `category` it reports must equal the `category_type` of the category it was listed under. This needs no new knowledge of the fixture beyond what the tests already rely on. It also covers category 3, which gives an empty list, so its inner loop simply does not run. I also assert that every item list and every single item is non-null, so a silent failure cannot turn the loop into a vacuous pass.

The second gap is that only the lists of categories 1 and 3 are pinned. Category 2 is known to hold message 3, because the single-item test says message 3 is "Birthday" and the category test says "Birthday" has id 2. So I can fetch category 2's list and check two things: it contains 3, and every row has `fk_category` 2. I deliberately do not claim that 3 is the only birthday message. The file does not establish that, and asserting an exact list would guess at fixture rows.

The third gap is that the single read is only tried on message 3. Messages 1 and 2 are known to be in category 1, which is "Good morning". A theory with `InlineData(1)` and `InlineData(2)` can assert that each reads back with category "Good morning". Take id 1 as an example. Today nothing reads it on its own. With the theory, `getSpecificItem` for `id_msg = 1` must return a non-null item whose `category` is "Good morning". `Theory` and `InlineData` come from `Xunit`, which the file already imports.

I keep the cross-check loop as well, even though the theory overlaps with it for messages 1 and 2. The theory pins concrete expected names independently of what `getCategory` returns. The loop would be fooled if category names and item categories were both wrong in the same way; the theory would not.

The fourth issue is the mixed last test. Its two halves test different failure modes. If the empty-list assertion fails, the unreachable-backend checks never run, and the test name cannot say which half broke. I split it in two. `MissingRowsGiveAnEmptyListOrNull` keeps the category 3 and id 99 checks. It adds a category id that no category has, `fk_category = 99`. By the rule the comment already states, no matching rows should give an empty list rather than null. For 99 that is probably what the backend answers, since its filter simply matches nothing.

`AnUnreachableBackendGivesNull` still calls `Start()` first. That keeps `App.Initialize()` running in that test just as before, and only then redirects `App.BackendUrl` to port 1. The remark that `Start` resets the URL in every test stays true, so the static change still does not leak into the others. No check is dropped or loosened: all five original assertions of the last test remain, split across the two tests. The header comment says the last test covers empty answers and the unreachable backend, which becomes false. I reword it to mention the cross-check and the two closing tests.

Edge cases: if `getCategory` ever returned null, the loop would throw on `foreach`. That failure is loud enough, and the category test pins the list anyway. If `getSpecificItem` returned null for a listed message, the loop's `Assert.NotNull` names the failure before `item.category` is dereferenced. The theory does the same for ids 1 and 2. The category 2 test would still pass if more birthday messages were added later, since it only uses `Contains` and an all-rows filter check.

Nothing outside the file changes. The tests call only `getCategory`, `getItemsList` and `getSpecificItem` on `ItemView`, and the three service methods, exactly as they are already called. They also use the model fields `id_category`, `category_type`, `id_msg`, `fk_category` and `category`, which the file already reads.

@@ -1,8 +1,9 @@
 /*
  * Checks ItemView's three reads against the backend at BACKEND_URL, whose rows are fixed, so exact
  * ids and texts can be asserted. Each test builds its own view through Start, which sets the URL
- * and initializes App before it constructs the view. The last test covers empty answers and a
- * backend that cannot be reached.
+ * and initializes App before it constructs the view. Besides the single reads, one test walks every
+ * category through both item reads to check that they agree, and the last two tests cover empty
+ * answers and a backend that cannot be reached.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,40 @@
         }
 
         [Fact]
+        public async Task EveryListedMessageReadsBackUnderItsCategory()
+        {
+            var view = Start();
+            var categories = await view.getCategory(new ItemsModelObject());
+
+            foreach (var category in categories)
+            {
+                var items = await view.getItemsList(new ItemsModelObject { fk_category = category.id_category });
+                Assert.NotNull(items);
+                foreach (var listed in items)
+                {
+                    var item = await view.getSpecificItem(new ItemsModelObject { id_msg = listed.id_msg });
+                    Assert.NotNull(item);
+                    Assert.Equal(category.category_type, item.category);
+                }
+            }
+        }
+
+        [Fact]
         public async Task GetItemsListListsTheMessagesOfOneCategory()
         {
             var items = await Start().getItemsList(new ItemsModelObject { fk_category = 1 });
 
             Assert.Equal(new[] { 1, 2 }, items.Select(i => i.id_msg));
             Assert.All(items, i => Assert.Equal(1, i.fk_category));
+        }
+
+        [Fact]
+        public async Task GetItemsListKeepsEachCategoryToItsOwnMessages()
+        {
+            var birthday = await Start().getItemsList(new ItemsModelObject { fk_category = 2 });
+
+            Assert.Contains(3, birthday.Select(i => i.id_msg));
+            Assert.All(birthday, i => Assert.Equal(2, i.fk_category));
         }
 
         [Fact]
@@ -57,15 +86,32 @@
             Assert.Equal("Birthday", item.category);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task GetSpecificItemNamesTheCategoryOfAGoodMorningMessage(int id)
+        {
+            var item = await Start().getSpecificItem(new ItemsModelObject { id_msg = id });
+
+            Assert.NotNull(item);
+            Assert.Equal("Good morning", item.category);
+        }
+
         [Fact]
-        public async Task MissingRowsAndAnUnreachableBackend()
+        public async Task MissingRowsGiveAnEmptyListOrNull()
         {
             var view = Start();
-            // A category with no rows is expected to give an empty list, not null, while an id
-            // that matches no message gives null.
+            // A category with no rows, or a category id that does not exist, is expected to give
+            // an empty list, not null, while an id that matches no message gives null.
             Assert.Empty(await view.getItemsList(new ItemsModelObject { fk_category = 3 }));
+            Assert.Empty(await view.getItemsList(new ItemsModelObject { fk_category = 99 }));
             Assert.Null(await view.getSpecificItem(new ItemsModelObject { id_msg = 99 }));
+        }
 
+        [Fact]
+        public async Task AnUnreachableBackendGivesNull()
+        {
+            Start();
             // Nothing is expected to listen on port 1 of the loopback address, so each call should
             // return null instead of throwing. App.BackendUrl is static, but Start sets it again
             // in every test, so this change does not carry into the others.
